When the large screen's animator doesn't have exactly one material binding, the cutscene logs that the screen can't be overridden, then overrides it anyway and never puts it back. Such a screen should stay untouched, so it keeps its normal picture after the section ends.

The binding check only caches m_bigScreenUVAnimatorDefaultMaterial when there is exactly one binding; otherwise it logs an error and moves on. As the comment there says, EndScreenOverride then returns without restoring anything. StartScreenOverride doesn't follow the same rule: once past its early return, it switches the default controller off and writes the override material into binding 0, whether or not there is a default to go back to. So the start and end of the override disagree about which screens qualify.

With two bindings on a first run, the error is logged and the default material stays null, yet the start event still disables the default controller and replaces binding 0, and nothing undoes that. With zero bindings it is worse: the controller goes off and then indexing binding 0 throws. With the new check both cases return before the controller is touched. With one binding the material is cached, the check passes and the swap proceeds as it does now.

I could let the ending restore whatever binding 0 held regardless of count, but the error message already states that such a screen can't be overridden, so refusing at the start matches the stated intent. The check has to sit ahead of the line that disables the default controller, or a refused override would still freeze the screen. It also covers a missing default controller, which today fails on that very line. A single binding whose material is null is refused too, since there is nothing to restore.

The cached material also needs clearing in the error branch. If a section begins once with a one-binding screen and later with a two-binding one, the old material would otherwise survive and satisfy the new check. A test should pin binding counts of zero, one and two, plus that one-then-two sequence, checking that the refused screens keep their controller enabled and their binding unchanged.

@@ -140,14 +140,18 @@
                 m_bigScreenUVAnimatorOverrideController.m_uvAnimator = m_bigScreenUVAnimator;
             }
             
-            // Both overrides always replace binding 0. With any other binding count the default
-            // material stays unset and EndScreenOverride returns without restoring anything.
+            // Both overrides always replace binding 0. With any other binding count there is no
+            // default material to put back, so StartScreenOverride leaves the screen alone and
+            // EndScreenOverride has nothing to restore.
             if (m_bigScreenUVAnimator.m_materialBindings.Length == 1)
             {
                 m_bigScreenUVAnimatorDefaultMaterial = m_bigScreenUVAnimator.m_materialBindings[0].m_animatingMaterial;
             }
             else
             {
+                // A section that begins again may still hold the material cached from an earlier
+                // start, which would make this screen look restorable.
+                m_bigScreenUVAnimatorDefaultMaterial = null;
                 Starship.LogError("Can't override the fanstasy-treehouse screen material");
             }
         }
@@ -197,6 +201,13 @@
     private void StartScreenOverride()
     {
         if (m_bigScreenUVAnimator == null || m_bigScreenUVAnimatorOverrideMaterial == null || m_bigScreenUVAnimatorOverrideController == null)
+        {
+            return;
+        }
+
+        // Only start what EndScreenOverride can undo. Without a default material and controller to
+        // go back to, the screen would keep the override after the section has ended.
+        if (m_bigScreenUVAnimatorDefaultMaterial == null || m_bigScreenUVAnimatorDefaultController == null)
         {
             return;
         }
